ModifyServer lets an entry be renamed or moved onto the name and path of another stored entry. That creates exactly the duplicate that AddServer refuses with "Server already exist", and the map can then hold two servers that can no longer be told apart by name and path. Modifying should refuse such a collision with the same message and leave the file unchanged. Changing other fields of an entry while keeping its own name and path must still work.

Today ModifyServer loads the map and walks it until it finds the first entry that fully matches oldInfo. It copies all six fields of newInfo onto that entry, saves, and stops. Nothing looks at the other entries. AddServer, by contrast, checks every stored entry with a partial MatchServer on name and path and refuses a hit with "Server already exist". So the uniqueness rule the class enforces on insertion can be bypassed with a modify. Take a map holding ("srv1", "http://a") and ("srv2", "http://b"). Modifying the second to name "srv1" and path "http://a" succeeds today and writes two entries with the same name and path. After that, a later AddServer of that pair is refused, and an editor that identifies servers by name has two indistinguishable nodes. With the new lines, the same call returns false, sets g_lastError to "Server already exist", and does not save, so the file keeps both original entries.

The target entry must not count as a collision with itself. Otherwise a plain password or user change, where newInfo keeps the old name and path, would always be rejected. So I first locate the target with the existing full match and remember it. I then scan the map again with the partial match against newInfo and skip the target by reference identity using Object.ReferenceEquals. That avoids depending on how NECServer compares itself. Filling in ValidateModifyServerCriteria would be the other obvious spot. But it receives only the two serverInfo values and not the loaded map, so it would have to read the file a second time. Keeping the check next to the loaded map stays consistent with how AddServer does it.

The rejection returns before any field is overwritten, so the in-memory map is never half-modified and SaveServerMap is not reached. bFound is set before the collision scan, so a collision does not fall through to "Could not find server information". That message still appears only when no full match for oldInfo exists, and a save failure after a successful match still leaves the save error in g_lastError. One consequence is worth noting. If the file already holds two fully identical copies of an entry, changing only the password of one of them is now refused, because the other copy still carries the same name and path. That is consistent with the rule, since the result would have kept a duplicate anyway.

newInfo.name and newInfo.path are now dereferenced through MatchServer, so they must be non-null. The serverInfo documentation already requires all fields to be set before an entry is passed to ModifyServer, so this adds no new obligation. The ModifyServer summary needs one more sentence describing the refusal.

Tests should cover three cases. Renaming onto another entry's name and path must return false with "Server already exist" and leave GetServers unchanged. Changing only the password of an entry must still succeed. Moving an entry to a fresh name and path must succeed as before.

@@ -417,7 +417,8 @@
         /// <summary>
         /// Only the first entry that fully matches oldInfo is overwritten in place. If that match
         /// exists but saving fails, the result is false and g_lastError holds the save error, not
-        /// the not-found message.
+        /// the not-found message. If newInfo's name and path equal those of any other entry, the
+        /// change is refused with "Server already exist", as in AddServer, and nothing is saved.
         /// </summary>
         public bool ModifyServer(serverInfo oldInfo, serverInfo newInfo)
         {
@@ -430,21 +431,39 @@
                 NECServerMap serverMap = GetServerMap();
                 if(serverMap != null)
                 {
+                    NECServer target = null;
                     foreach(NECServer server in serverMap.arrNECServers)
                     {
                         if(MatchServer(server, oldInfo, true))
                         {
-                            server.ServerName = newInfo.name; 
-                            server.ConnPath   = newInfo.path;
-                            server.ConnProtocol   = newInfo.protocol;
-                            server.Type       = newInfo.type;
-                            server.UserName    = newInfo.user;
-                            server.Password   = newInfo.password;
-
-                            bFound  = true;
-                            bResult = SaveServerMap(serverMap);
+                            target = server;
                             break;
                         }
+                    }
+
+                    if(target != null)
+                    {
+                        bFound = true;
+
+                        // Moving onto another entry's name and path would create the duplicate
+                        // that AddServer refuses; the target itself is not a collision.
+                        foreach(NECServer server in serverMap.arrNECServers)
+                        {
+                            if(!Object.ReferenceEquals(server, target) && MatchServer(server, newInfo, false))
+                            {
+                                g_lastError = "Server already exist";
+                                return false;
+                            }
+                        }
+
+                        target.ServerName = newInfo.name; 
+                        target.ConnPath   = newInfo.path;
+                        target.ConnProtocol   = newInfo.protocol;
+                        target.Type       = newInfo.type;
+                        target.UserName    = newInfo.user;
+                        target.Password   = newInfo.password;
+
+                        bResult = SaveServerMap(serverMap);
                     }
                 }
 
